Other code can ask the UI manager whether a page is visible, showing or hiding, but it is never told. Whoever wants to act once a page has finished showing or hiding, or once all pages have come to rest, must ask again every frame. We want code to be called back once at those moments, and to be able to follow every page change. Asking must also work before the pages are found, a page that does not exist must be reported as an error, and nothing may be called for an object that has since been destroyed. Existing calls keep working as today.

The class summary states the awkward part itself: shows and hides take the page's transition, so a page counts as visible only after it has finished showing. A caller that shows a page is therefore back in its own code long before the page is ready. The manager answers questions such as IsWaitingForPages, but it has no way to speak first. Anyone who wants to start something on a finished page has to keep an Update of their own, poll, and remember that they have already reacted.

The need comes in two forms. Most code wants one moment: this page is now visible, this page is now gone, or nothing is moving any more. Some code, a sound or music controller for instance, wants every change of every page. I serve the first with one-shot waits and the second with listeners, and let both share the same ownership rule.

The obvious alternative is to raise the notice where the manager starts a show or a hide. That gives only the beginning of a transition, and the end is what callers are missing. It also overlooks changes that a page group makes on its own: when InGame is shown, HUB starts hiding although nobody names HUB. Comparing each page's GetState with the state last told, once per Update, catches all of these in one place and needs nothing new from the pages or groups.

The price of comparing is that intermediate states can fall between two looks. A page that is hidden at once goes straight from visible to hidden for a listener, and a page opened and closed again within one frame is not mentioned at all. I accept that and say so in the comment on the listener method, because a listener cares about what the player could have seen.

Take ShowPage("HUB") on a loaded manager. Today IsPageBecomingVisible("HUB") turns true and IsPageVisible("HUB") stays false until the transition ends, and no one is told when that happens. With the change, a listener receives "HUB" with BECOMING_VISIBLE if the transition is still running at the end of that Update, and later "HUB" with VISIBLE, each once. A wait for HUB to be visible stays quiet through the first and is called in the Update that finds the page VISIBLE, then it is spent.

The second example is a misspelt name, say "Hub" in a wait for a page to be hidden. A page that is not found is neither open nor becoming hidden, so a naive check would count it as hidden and call back immediately, which is the worst possible answer. The wait is therefore refused with the error "cUIManager: no page Hub to wait for". The same check matters for the visible case, where the wait would otherwise sit there forever.

That check can only be made once the pages are known. Update keeps looking for pages that are built after this object, so a caller may well ask earlier than that. Before m_bLoaded is set I take the wait as it comes, and right after it is set I go through the waits and end those whose page does not exist, with the same error. Waits for all pages to settle have no page name and pass the check.

Ownership needs care because Awake keeps this object alive across scenes, while most callers probably belong to one scene. A callback into a destroyed object is a nasty failure, and looking at the delegate's target does not help when the callback is a lambda that captures something. So each request names its owner as a MonoBehaviour, and a call is over as soon as that owner compares equal to null. An owner that lives on but loses interest can end all its calls explicitly. A missing owner or callback is reported when it is passed in, since otherwise the mistake surfaces only in a later Update.

Callbacks will show and hide pages, and they will ask for further callbacks, so the loops must survive that. Ending a call only sets a flag, and entries leave the lists only outside the loops that call out. New entries go to the end, beyond the count taken before the loop. The told state is stored before the listeners run and a wait is marked over before its callback runs, so an exception in someone's callback does not make the same call repeat every frame.

Each wait is tested when its turn comes, not all in advance. If the first callback opens another page, a later wait for all pages to settle finds a page in transition and holds on. That way a callback can rely on its condition being true when it runs. The cost is that a callback which closes the page again leaves a second wait on the same page pending until it is next shown, and I think that is the honest reading of waiting for it to be visible.

Where this runs within Update also matters. If callbacks ran before the back button is handled, a popup opened by a callback could be closed by a key press the player made before seeing it. I therefore put the back button code into its own method, unchanged, and tell the changes after it. This also means that leaving the back button code early no longer leaves Update, so the callbacks still run in that frame. A close started by the back button is told in the same Update.

While loading, each page gets its record next to its entry in m_PagesByName, after its group's Initialise has run, so its starting state is not announced as a change. A second page with the same name is skipped with the existing warning and gets no record either. A listener would otherwise hear two different states under one name. Such a page still counts for IsWaitingForPages if it is in transition, and so for the settled wait.

I leave every existing query and show or hide method as it is, with the same signatures, so code that polls today keeps getting the same answers. With no listeners and no waits, the extra work per Update is one state comparison per named page. The only other import needed is System, for Action and Delegate; nothing in the new code uses the bare name Object, so it does not clash with the engine's own type.

Tests should pin down that a visible wait is silent during the transition and is called exactly once after it, and that a hidden wait asked for right after a hide fires when the hide ends. They should cover a wait asked for before loading, both with a good name and a bad one, and a destroyed or removed owner that is never called. A callback that shows another page while a settled wait is behind it is worth a case too, as is a listener that hears HUB closing when InGame is shown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// take the page's transition, so a page counts as visible only after it has finished showing.
 /// The most recently shown group is the topmost one. It also owns the UI camera (its layers),
 /// the UI blur and the graphic raycasters of the pages.
+/// Other code need not poll the pages: it can ask to be called when a page has finished showing
+/// or hiding, when all pages have come to rest, or at every page change (see Page calls).
 /// </summary>
 public class cUIManager : MonoBehaviour
 {
@@ -16,7 +19,8 @@
     public Camera m_UICamera;
 
     /// <summary>
-    /// Set once the page groups have been found. Play only works after it.
+    /// Set once the page groups have been found. Play only works after it; page calls can be asked
+    /// for before it, they are made once the pages are there.
     /// </summary>
     [HideInInspector]
     public bool m_bLoaded = false;
@@ -29,6 +33,52 @@
     /// Groups in the order a page of theirs was last shown; the last one is the topmost.
     /// </summary>
     private List<cUIPageGroup> m_GroupOrder = new List<cUIPageGroup>();
+
+    // A page and the state the listeners were last told about it.
+    private class cPageRecord
+    {
+        public cUIPage m_Page;
+        public cUIPage.eState m_ToldState;
+    }
+
+    // What listeners and waits have in common: the owner they end with.
+    private class cPageCall
+    {
+        public MonoBehaviour m_Owner;
+        public bool m_bOver = false;
+
+        // Also over once the owner is destroyed; the manager outlives the scenes.
+        public bool IsOver()
+        {
+            return m_bOver || m_Owner == null;
+        }
+    }
+
+    // Told every page change.
+    private class cPageListener : cPageCall
+    {
+        public Action<string, cUIPage.eState> m_OnPageChanged;
+    }
+
+    private enum eWaitFor
+    {
+        PAGE_VISIBLE,
+        PAGE_HIDDEN,
+        ALL_PAGES_SETTLED
+    }
+
+    // Called once, when what it waits for is there.
+    private class cPageWait : cPageCall
+    {
+        public eWaitFor m_WaitFor;
+        // Null when waiting for all pages.
+        public string m_PageName;
+        public Action m_Callback;
+    }
+
+    private List<cPageRecord> m_PageRecords = new List<cPageRecord>();
+    private List<cPageListener> m_PageListeners = new List<cPageListener>();
+    private List<cPageWait> m_PageWaits = new List<cPageWait>();
     #endregion
 
     #region Instance
@@ -83,8 +133,19 @@
             }
         }
 
-        // The back button closes the topmost popup, or else the topmost overlay; on the pause page
-        // it resumes, as the page's Resume button does.
+        HandleBackButton();
+
+        // Last, so that the back button never closes something a callback has only just opened.
+        TellPageChanges();
+        RunPageWaits();
+    }
+
+    /// <summary>
+    /// The back button closes the topmost popup, or else the topmost overlay; on the pause page
+    /// it resumes, as the page's Resume button does.
+    /// </summary>
+    private void HandleBackButton()
+    {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (cPopupManager.GetInstance() != null && cPopupManager.GetInstance().SendBackButtonEvent())
@@ -119,6 +180,7 @@
         m_Groups.Clear();
         m_GroupOrder.Clear();
         m_PagesByName.Clear();
+        m_PageRecords.Clear();
         for (int i = 0; i < l_Groups.Length; i++)
         {
             l_Groups[i].Initialise();
@@ -133,10 +195,17 @@
                     continue;
                 }
                 m_PagesByName.Add(l_Pages[j].GetPageName(), l_Pages[j]);
+
+                // The state a page starts in is not a change, so it counts as told.
+                cPageRecord l_Record = new cPageRecord();
+                l_Record.m_Page = l_Pages[j];
+                l_Record.m_ToldState = l_Pages[j].GetState();
+                m_PageRecords.Add(l_Record);
             }
         }
 
         m_bLoaded = true;
+        EndWaitsWithoutPage();
         if (cGameInit.m_Instance)
             cGameInit.m_Instance.UpdateLoadingProgress();
         Debug.Log("cUIManager: " + m_PagesByName.Count + " pages in " + m_Groups.Count + " groups loaded");
@@ -238,7 +307,8 @@
     }
 
     /// <summary>
-    /// True while any page is still showing or hiding.
+    /// True while any page is still showing or hiding. CallWhenPagesSettled calls back when this
+    /// has become false.
     /// </summary>
     public bool IsWaitingForPages()
     {
@@ -257,6 +327,191 @@
     }
     #endregion
 
+    #region Page calls
+    /// <summary>
+    /// Calls back once, when the page has finished showing. The callback always comes from Update,
+    /// never from inside this call, even if the page is visible already. When the page is closed
+    /// before it has finished, the call is kept for the next time it is shown.
+    /// The call ends when the owner is destroyed or passed to RemovePageCalls.
+    /// </summary>
+    public void CallWhenPageVisible(string pageName, MonoBehaviour owner, Action callback)
+    {
+        AddPageWait(eWaitFor.PAGE_VISIBLE, pageName, owner, callback);
+    }
+
+    /// <summary>
+    /// Calls back once, when the page has finished hiding, or from the next Update on if it is
+    /// not open at all. Otherwise as CallWhenPageVisible.
+    /// </summary>
+    public void CallWhenPageHidden(string pageName, MonoBehaviour owner, Action callback)
+    {
+        AddPageWait(eWaitFor.PAGE_HIDDEN, pageName, owner, callback);
+    }
+
+    /// <summary>
+    /// Calls back once, when no page is showing or hiding any more. Otherwise as
+    /// CallWhenPageVisible.
+    /// </summary>
+    public void CallWhenPagesSettled(MonoBehaviour owner, Action callback)
+    {
+        AddPageWait(eWaitFor.ALL_PAGES_SETTLED, null, owner, callback);
+    }
+
+    /// <summary>
+    /// Calls back at every page change with the name of the page and its new state, until the
+    /// owner is destroyed or passed to RemovePageCalls. The pages are looked at once per Update:
+    /// a page that is hidden at once is only told as hidden, and a page that is back in its old
+    /// state by then is not told at all.
+    /// </summary>
+    public void AddPageListener(MonoBehaviour owner, Action<string, cUIPage.eState> onPageChanged)
+    {
+        if (!CheckPageCall(owner, onPageChanged))
+        {
+            return;
+        }
+
+        cPageListener l_Listener = new cPageListener();
+        l_Listener.m_Owner = owner;
+        l_Listener.m_OnPageChanged = onPageChanged;
+        m_PageListeners.Add(l_Listener);
+    }
+
+    /// <summary>
+    /// Ends everything the owner has asked for here, waits and listeners alike.
+    /// </summary>
+    public void RemovePageCalls(MonoBehaviour owner)
+    {
+        // Only marked: this may come from inside a callback, while the lists are being read.
+        for (int i = 0; i < m_PageListeners.Count; i++)
+        {
+            if (m_PageListeners[i].m_Owner == owner)
+            {
+                m_PageListeners[i].m_bOver = true;
+            }
+        }
+        for (int i = 0; i < m_PageWaits.Count; i++)
+        {
+            if (m_PageWaits[i].m_Owner == owner)
+            {
+                m_PageWaits[i].m_bOver = true;
+            }
+        }
+    }
+
+    private bool CheckPageCall(MonoBehaviour owner, Delegate callback)
+    {
+        if (owner == null || callback == null)
+        {
+            Debug.LogError("cUIManager: a page call needs an owner and a callback");
+            return false;
+        }
+        return true;
+    }
+
+    private void AddPageWait(eWaitFor waitFor, string pageName, MonoBehaviour owner, Action callback)
+    {
+        if (!CheckPageCall(owner, callback))
+        {
+            return;
+        }
+
+        cPageWait l_Wait = new cPageWait();
+        l_Wait.m_Owner = owner;
+        l_Wait.m_WaitFor = waitFor;
+        l_Wait.m_PageName = pageName;
+        l_Wait.m_Callback = callback;
+
+        // Before the pages are found the name cannot be checked; LoadPages does it then.
+        if (m_bLoaded && !CheckPageOfWait(l_Wait))
+        {
+            return;
+        }
+        m_PageWaits.Add(l_Wait);
+    }
+
+    private bool CheckPageOfWait(cPageWait wait)
+    {
+        if (wait.m_WaitFor != eWaitFor.ALL_PAGES_SETTLED && GetPage(wait.m_PageName) == null)
+        {
+            Debug.LogError("cUIManager: no page " + wait.m_PageName + " to wait for");
+            return false;
+        }
+        return true;
+    }
+
+    private void EndWaitsWithoutPage()
+    {
+        for (int i = 0; i < m_PageWaits.Count; i++)
+        {
+            if (!CheckPageOfWait(m_PageWaits[i]))
+            {
+                m_PageWaits[i].m_bOver = true;
+            }
+        }
+    }
+
+    private static bool IsCallOver(cPageCall call)
+    {
+        return call.IsOver();
+    }
+
+    private void TellPageChanges()
+    {
+        m_PageListeners.RemoveAll(IsCallOver);
+
+        for (int i = 0; i < m_PageRecords.Count; i++)
+        {
+            cPageRecord l_Record = m_PageRecords[i];
+            cUIPage.eState l_State = l_Record.m_Page.GetState();
+            if (l_State == l_Record.m_ToldState)
+            {
+                continue;
+            }
+            l_Record.m_ToldState = l_State;
+
+            // A listener added by one of these calls starts with the next change.
+            int l_Count = m_PageListeners.Count;
+            for (int j = 0; j < l_Count; j++)
+            {
+                if (!m_PageListeners[j].IsOver())
+                {
+                    m_PageListeners[j].m_OnPageChanged(l_Record.m_Page.GetPageName(), l_State);
+                }
+            }
+        }
+    }
+
+    private void RunPageWaits()
+    {
+        // Waits added by one of these calls have their turn in the next Update.
+        int l_Count = m_PageWaits.Count;
+        for (int i = 0; i < l_Count; i++)
+        {
+            // Tested only now, as an earlier callback may have shown or hidden a page.
+            cPageWait l_Wait = m_PageWaits[i];
+            if (!l_Wait.IsOver() && IsWaitDone(l_Wait))
+            {
+                l_Wait.m_bOver = true;
+                l_Wait.m_Callback();
+            }
+        }
+        m_PageWaits.RemoveAll(IsCallOver);
+    }
+
+    private bool IsWaitDone(cPageWait wait)
+    {
+        switch (wait.m_WaitFor)
+        {
+            case eWaitFor.PAGE_VISIBLE:
+                return IsPageVisible(wait.m_PageName);
+            case eWaitFor.PAGE_HIDDEN:
+                return !IsPageVisibleOrBecomingVisible(wait.m_PageName) && !IsPageBecomingHidden(wait.m_PageName);
+            default:
+                return !IsWaitingForPages();
+        }
+    }
+    #endregion
+
     #region Groups
     public cUIPageGroup GetPageGroupByName(string groupName)
     {
